A handshake response does not own the context it carries. `Context` keeps whatever dictionary the sender assigned, so if the sender later adds, changes or clears entries in that dictionary, the response silently changes too, and a client could receive session setup values that were never meant for it.

The context of a response should be fixed at the moment it is assigned. Later changes to the sender's dictionary must no longer show up in the response. Null must still be accepted. An ordinary dictionary's key matching should carry over; other dictionary types may fall back to exact, case-sensitive matching. The documentation should say all this.

`Context` is an auto-property of type `IReadOnlyDictionary<string, string>`. The setter stores the reference it is given and the getter hands the same reference back. The interface type suggests that the entries are settled, but it only stops someone from writing through that interface. Whoever created the underlying `Dictionary<string, string>` can still write to it, and the response follows along.

Take a sender that has a dictionary with `region` set to `eu`, assigns it to `Context`, and then sets `region` to `us` in its own dictionary for the next client. With the present property the first response now reads `us`, because both names point at one object. If the sender calls `Clear` instead, the first response has no entries at all. Once the setter copies, the first response still reads `eu` in both cases, and only a response assigned after the change sees `us`.

The other properties I am looking at are strings, which are immutable, so they do not have this problem. That makes the `Context` setter the right place for the cure. I could ask every sender to build a fresh dictionary per response, but that leaves the rule unwritten and easy to break. I could also copy in the getter, but that would copy on every read and would still let changes made between assignment and reading leak in. Wrapping the dictionary in a read-only view would not help either, since a view shows later writes to what it wraps. So the property gets a backing field, and the setter fills it with a new dictionary.

The copy has to keep lookups working. A `Dictionary` built with `StringComparer.OrdinalIgnoreCase` finds `Region` when asked for `region`, and a plain copy would lose that. The setter therefore passes on the `Comparer` of the assigned value when that value is a `Dictionary<string, string>`. Other implementations of the interface offer no common way to ask how they match keys, so for those the comparer is null and the copy uses the default, which is exact and case-sensitive. That is a small difference for such callers, and I would rather state it in the remarks than hide it.

Null needs its own branch. The constructor documentation says that `Context` stays null until it is assigned, and assigning null works today, so the setter stores null and returns. I do not turn it into an empty dictionary, because a serializer would probably write the two differently. One timing effect is worth knowing: if another thread modifies an ordinary dictionary while it is being assigned, the enumeration can throw right there, whereas today assignment enumerates nothing and the trouble would surface only if the dictionary is modified while the response is being enumerated.

Existing use should carry on. The handshake controller returns a new `HandshakeResponse`, and a serializer test parses one from JSON and reads its `SessionId`. The property keeps its name, its type and a public getter and setter, and the new field is private, so the JSON should probably look the same; the serializer's settings still have to be checked for that. Code that assigns a dictionary first and fills it afterwards would now lose those late entries, so I add a sentence to the constructor documentation. The phrase saying that the values can be dynamic also needs care, since it could be read as allowing them to move within one response.

A test should assign a dictionary, then add, overwrite and clear entries in it, and check that the response still holds the original pairs. Further cases should pin down that null stays null, that a case-insensitive `Dictionary` still answers a differently cased key, and that two responses assigned from the same dictionary at different times each keep their own values. A round trip through the serializer with a filled context would confirm that receiving is unaffected.

@@ -15,6 +15,9 @@
         /// </summary>
         public const string ResponseMessageType = "HandshakeResponse";
 
+        // Owned by this response and never the dictionary instance that was assigned to Context.
+        private IReadOnlyDictionary<string, string> context;
+
         /// <summary>
         /// <see cref="Ipc.Protocol"/> version. This can be used to disable capabilities on both the server and client side
         /// </summary>
@@ -28,13 +31,40 @@
 
         /// <summary>
         /// Key->Value pairs sent by server form client's consumption. The keys are defined by
-        /// interface spec and are constant, the Values themselves can be dynamic. Context is a new concept for
+        /// interface spec and are constant, the Values themselves can differ from one response to the next but
+        /// do not change within a response once Context is assigned. Context is a new concept for
         /// advertising additional information that is required by current protocol client to operate properly.
         ///
         /// When implementing new clients you want to ignore keys that you do not need and use only context keys
         /// that are required to suppory your particular flow.
         /// </summary>
-        public IReadOnlyDictionary<string, string> Context { get; set; }
+        /// <remarks>
+        /// The entries are copied when the property is assigned, so changing the assigned dictionary
+        /// afterwards does not change this response. Keys are matched as in the assigned
+        /// <see cref="Dictionary{TKey,TValue}"/>; any other dictionary type gets exact, case-sensitive matching.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> Context
+        {
+            get => context;
+            set
+            {
+                if (value == null)
+                {
+                    context = null;
+                    return;
+                }
+
+                // A null comparer selects the default one.
+                var comparer = (value as Dictionary<string, string>)?.Comparer;
+                var copy = new Dictionary<string, string>(value.Count, comparer);
+                foreach (var entry in value)
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+
+                context = copy;
+            }
+        }
 
         /// <summary>
         /// Product version string e.g. 30.0.0b4 for juno 3 linux.
@@ -53,7 +83,8 @@
         
         /// <summary>
         /// ProtocolVersion, SessionId and Context stay null until the sender assigns them, because
-        /// this constructor sets only the message type.
+        /// this constructor sets only the message type. Fill the context dictionary before assigning it,
+        /// because entries added to it later do not reach the response.
         /// </summary>
         public HandshakeResponse() :base(ResponseMessageType)
         {
